Stored small files can only be read as a base64 string wrapped in text, so any client that wants the actual file has to strip the prefix and decode it. Please let clients fetch the file itself from `{id}/content`: the stored bytes unchanged, with their content type, offered as a download under the stored name. A missing or malformed stored content type must not break the download. Existing responses stay as they are.

The existing file endpoint turns the stored bytes into base64 and returns them inside a string that starts with the content type. That suits a page that wants text, but it is awkward for anything that just wants the file. The client has to find the comma, cut the prefix and decode the rest, and the stored name is not part of that string at all. Base64 also inflates the payload: a file at the 1048576 byte limit becomes 1398104 characters before the prefix is counted.

I want a separate read route rather than a switch on the existing one. The present response is text with a fixed shape, and a flag that turned the same address into a binary response would give one action two unrelated contracts. With `{id}/content` as its own action, the line that builds the base64 string stays untouched, and so does what its callers receive. The framework's `File` helper already does what is needed: it writes the byte array as the body, sets the content type, and offers the content as an attachment when given a name.

Take a stored file holding the bytes 1, 2, 3 with type `image/png` and name `dot_20240102030405.png`. Today the only content a client can get is the string `data: image/png; base64,AQID`. From the new route it gets a three-byte body with content type `image/png` and that name as the download name. The class-level `Produces` attribute for JSON should not interfere, because it acts on object results and not on file results, but a test should confirm the response header.

The content type needs some care. The string response merely interpolates it, so an empty or malformed value passes there unnoticed. The `File` helper parses it and throws when it cannot. Whatever sits in `FileType` probably comes from the uploading client, so I check it with `MediaTypeHeaderValue.TryParse` and fall back to `application/octet-stream`. With `FileType` empty, the old route yields `data: ; base64,AQID`, while the new one sends the same three bytes as generic binary. I take the type, bytes and name straight from the entity, since mapping to a resource would add nothing to a response that is not JSON. The summary at the top says that read endpoints map entities to resources, so it has to mention this exception.

A negative id gives a 400 and an unknown one a 404, using the localized messages for a bad parameter and a missing file. An id of 0 goes on to the repository. Tests should pin down that the body equals the stored bytes exactly, that the type and download name match the entity, that an empty and a malformed type both give the generic one, and that the base64 response is unchanged.

@@ -1,8 +1,10 @@
 /*
  * REST endpoints, behind Bearer authentication and a token filter, that store small uploaded files
  * as byte arrays in a repository. The read endpoints fetch through the repository and map entities
- * to resources with AutoMapper. One read endpoint returns the content as a base64 string prefixed
- * with its content type. Add, update and delete also pass a designer filter. Uploads take the
+ * to resources with AutoMapper, except the download endpoint, which sends the stored bytes as they
+ * are, under their content type and file name. One read endpoint returns the content as a base64
+ * string prefixed with its content type.
+ * Add, update and delete also pass a designer filter. Uploads take the
  * first form file, reject anything over 1048576 bytes (1 MiB), rename it with a timestamp, and
  * every write is followed by SaveAsync, whose result of zero or less is reported as a server
  * error.
@@ -106,6 +108,30 @@
             return Ok($"data: {result.FileType}; base64,{file}");
         }
 
+        /// <summary>
+        /// Sends the stored bytes unencoded, as an attachment under the stored name.
+        /// </summary>
+        [HttpGet("{id}/content", Name = "GetSmallFileContent")]
+        public async Task<IActionResult> GetSmallFileContent(int id, [FromQuery] SmallFilePagingRequest request)
+        {
+            if (id < 0) {
+                return BadRequest(_stringLocalizer.GetString(LoggingEvents.ParameterError));
+            }
+            request.Id = id;
+
+            var entity = await _repository.GetSmallFileById(request);
+            if (entity == null) {
+                return NotFound(_stringLocalizer.GetString(LoggingEvents.NotExist, CoreString.File));
+            }
+
+            // File() throws on a content type it cannot parse, so a missing or malformed stored
+            // type is sent as generic binary data instead.
+            string contentType = Microsoft.Net.Http.Headers.MediaTypeHeaderValue.TryParse(entity.FileType, out _)
+                ? entity.FileType
+                : "application/octet-stream";
+            return File(entity.Files, contentType, entity.Name);
+        }
+
         [TypeFilter(typeof(DesignerFilterAttribute), IsReusable = true)]
         [HttpPost(Name = "AddSmallFile")]
         public async Task<IActionResult> AddSmallFile([FromQuery] SmallFilePagingRequest request)
